Match cards only ever show the first-place reward. Some matches pay out for second and third place as well, but a player can only see those by opening the help popup. Designers want to choose, per card prefab, how many of the top ranks the card lists. When more than one rank is listed, each group should be clearly labelled with its rank number so the groups do not blur together. The default must stay exactly as today: only first place, with no heading, and an empty reward text when there is no first-place entry.

Today `Init` hard-codes rank key 1. If `def.rankRewards` contains that key, the list under it goes through `GetRewardContentString` and lands in `rewardContent.text`. Otherwise the text is set to `string.Empty`. Any other rank the definition carries is never shown on the card, even though the lookup by an integer rank key is already right there. The comment above that branch says as much, and the header comment calls it "the first-place reward text". Both comments will become inaccurate and have to be reworded.

I want an inspector-facing integer on the component that says how many ranks, counting from 1, the card lists. I default it to 1. A scene-placed prefab that never touches the field then keeps its current output. Values below 1 make no sense for a card whose whole point is to advertise a prize, so I clamp with `Mathf.Max(1, ...)` rather than letting 0 silently hide the rewards. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Init` I loop over ranks from 1 to the clamped count. For each rank I use the same `ContainsKey` plus indexer pattern the current code uses, so I make no assumptions about the dictionary's concrete type beyond what is already exercised. A rank missing from the definition is skipped. So is a rank whose rewards produce no lines, which happens when every entry is an unlisted resource type. The surviving sections go into a `List<string>` and are joined with a newline using `string.Join("\n", sections.ToArray())`. The array overload works on every runtime Unity ships, and `System.Collections.Generic` is already imported.

Each section is built by a small private helper next to `GetRewardContentString`. It takes the rank, the reward list, and whether a heading is wanted. It returns the reward lines unchanged when no heading is wanted or when there are no lines. Otherwise it prepends "#" plus the rank number and a newline. The heading is only switched on when the clamped count is above 1. That is what keeps the default output byte-for-byte identical, and with one rank a "#1" label would just be noise. Returning an empty string for an empty list, even when a heading was requested, matters because the next step drops empty sections. Otherwise a lone "#2" with nothing under it would appear.

I considered an alternative: pass the whole `rankRewards` collection to a helper and do the loop there. That would mean spelling out its declared type in a signature, and I would rather not guess at it. Keeping the loop in `Init` and giving the helper only a single `List<ResourceContent>` avoids that. I also considered changing `GetRewardContentString` itself to take a rank. I kept it as is, because its trimming contract (no trailing newline, empty list gives empty string) is exactly what makes joining sections clean.

Take a definition whose rank 1 is a list of COINS 100 and GEMS 5, and whose rank 2 is COINS 50. With the field at its default, the current code and the new code both produce the Coin quad followed by "X100", a newline, then the Gem quad followed by "X5". Rank 2 is ignored in both cases. With the field set to 2, the new code produces "#1", a newline, the same two reward lines, a newline, then "#2", a newline and the Coin quad with "X50". Now take a definition with no key 1 at all. Today it gives an empty string. With the default, the loop skips rank 1, the list stays empty, and the join returns an empty string as well.

Nothing outside the reward text changes. The price label, `currentType`, the activation call and both click handlers are untouched. The existing test, which finds the card whose price text ends in " 10" and clicks start, still finds it. Callers that keep entities in a list on the panel need no change.

A test should pin three cases. First, with the default of one rank the text matches the old output, including the empty string when key 1 is absent. Second, with two ranks the headings appear in rank order and the groups are separated by a single newline with no trailing break. Third, a rank whose list holds only unlisted types contributes nothing, not even its heading. A fourth check could set the field to 0 and confirm it behaves like 1.

@@ -1,9 +1,9 @@
 /*
  * Fills one match card from a match definition and routes its two buttons to the match panel
  * singleton. Init must run before either click handler, since it stores the match type both of
- * them pass on. Init also sets the price label, builds the first-place reward text and shows the
- * card. The price and reward strings embed quad tags that the text component renders as inline
- * icon spaces.
+ * them pass on. Init also sets the price label, builds the reward text for the leading ranks (only
+ * first place unless shownRewardRanks is raised) and shows the card. The price and reward strings
+ * embed quad tags that the text component renders as inline icon spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
 	public Image BGImage;
 
 	/// <summary>
+	/// How many ranks, starting from first place, the card lists rewards for. Values below 1 are
+	/// treated as 1. When more than one rank is listed, each rank's lines are preceded by a
+	/// heading of # and the rank number.
+	/// </summary>
+	public int shownRewardRanks = 1;
+
+	/// <summary>
 	/// Set by Init and reused by both click handlers to look up and start this match.
 	/// </summary>
 	private MatchType currentType;
@@ -25,13 +32,21 @@
 		BGImage.sprite = bg;
 		currentType = def.type;
 		ticketPrice.text = GetPriceString(def.ticketType, def.ticketPrice);
-		// Only the reward list under rank key 1 appears on the card; a definition without that key
-		// leaves the reward text empty.
-		if (def.rankRewards.ContainsKey(1)) {
-			rewardContent.text = GetRewardContentString(def.rankRewards[1]);
-		} else {
-			rewardContent.text = string.Empty;
+		// Rewards are listed for ranks 1 up to shownRewardRanks; ranks missing from the definition,
+		// or whose rewards produce no lines, are skipped. With the default of one rank this is just
+		// the first-place list, and a definition without rank key 1 leaves the reward text empty.
+		int rankCount = Mathf.Max(1, shownRewardRanks);
+		List<string> sections = new List<string>();
+		for (int rank = 1; rank <= rankCount; rank++) {
+			if (!def.rankRewards.ContainsKey(rank)) {
+				continue;
+			}
+			string section = GetRankRewardsString(rank, def.rankRewards[rank], rankCount > 1);
+			if (section.Length > 0) {
+				sections.Add(section);
+			}
 		}
+		rewardContent.text = string.Join("\n", sections.ToArray());
 		gameObject.SetActive(true);
 	}
 
@@ -82,6 +97,18 @@
 		return result.Substring(0, result.Length - 1);
 	}
 
+	/// <summary>
+	/// Returns the reward lines for one rank, preceded by a # heading line when withHeading is set.
+	/// A rank whose rewards give no lines returns an empty string, heading included.
+	/// </summary>
+	private string GetRankRewardsString (int rank, List<ResourceContent> rewards, bool withHeading) {
+		string lines = GetRewardContentString(rewards);
+		if (lines.Length == 0 || !withHeading) {
+			return lines;
+		}
+		return "#" + rank + "\n" + lines;
+	}
+
 	public void SetButtonState(bool enabled){
 		startButton.interactable = enabled;
 	}
